The cell phone and document availability endpoints each repeat the same block: open a data server, run a query on dbo.Clients, answer "in use" if any row comes back and "available" otherwise. Have both share one lookup so they cannot drift apart, with codes and texts unchanged.

CellAvailable and DocumentAvailable have the same shape. Each builds its own MsSQLServer from DataAccess.DSN and opens a SqlDataReader with GetReaderSQL. If reader.Read() succeeds, it sets ResponseCode 1 and the "en uso" text and returns early. If not, it falls through to ResponseCode 0 and the "Disponible" text. Only the posted JSON field, the SQL and the two description strings differ. Because of this, a change to how the reader is opened or disposed has to be made twice, and the "one row is enough" rule is stated in only one of the two methods.

I want a small private method that takes the finished SQL, opens the data server, and returns reader.Read() inside a using block. Each endpoint then sets its code and description from that one bool. I keep it private so Web API does not expose it as an action, and I make it an instance method so it uses DataAccess.DSN exactly as the endpoints do now. The other shared shape in the class is the "lookup throws means available" pattern in UserAvailable and EmailAvailable. I am leaving that alone: it depends on exceptions from a different API and is not the same duplication. I am also not merging the two endpoints into one method that takes a column name. The phone check is a LIKE substring match and the document check is an exact match, and that difference should stay visible in each endpoint's own SQL.

Both query strings stay exactly as they are, including the quote doubling and the null-to-empty fallback, so the LIKE comment on the phone check stays true. The "one matching row is enough" remark moves to the helper, since that is where the read now happens. The JSON field is now read before the DataServer is created, which only changes which step fails first when the field is missing.

Tests should check that each endpoint still returns the same code and text. A posted CellPhone of "5555" with a stored "1155551234" gives code 1 and "Celular en uso", both now and after the change. A DocumentNumber with no matching row gives code 0 and "Documento Disponible" in both cases.

@@ -99,25 +99,14 @@
         [HttpPost]
         public ResponseHelper CellAvailable(JObject jsonData)
         {
-            DataServer dataServer = new MsSQLServer(DataAccess.DSN);
             ResponseHelper helper = new ResponseHelper();
             string Cellstr = ((dynamic)jsonData).CellPhone.Value;
             // LIKE '%x%' is a substring match, so a posted "5555" counts as in use if any stored
             // number contains it, for example "1155551234". Quotes are doubled to keep the literal
             // closed. A null value becomes '%%', which matches every non-null CellPhone.
-            using (SqlDataReader reader = dataServer.GetReaderSQL(string.Format("SELECT cl.Email FROM dbo.Clients cl WHERE cl.CellPhone LIKE '%{0}%'", (Cellstr ?? string.Empty).Replace("'", "''"))))
-            {
-                // One matching row is enough, and only Email is selected because no column is
-                // read.
-                if (reader.Read())
-                {
-                    helper.ResponseCode = 1;
-                    helper.ResponseDesc = "Celular en uso";
-                    return helper;
-                }
-            }
-            helper.ResponseCode = 0;
-            helper.ResponseDesc = "Celular Disponible";
+            bool inUse = QueryReturnsRow(string.Format("SELECT cl.Email FROM dbo.Clients cl WHERE cl.CellPhone LIKE '%{0}%'", (Cellstr ?? string.Empty).Replace("'", "''")));
+            helper.ResponseCode = inUse ? 1 : 0;
+            helper.ResponseDesc = inUse ? "Celular en uso" : "Celular Disponible";
             return helper;
         }
 
@@ -126,22 +115,24 @@
         [HttpPost]
         public ResponseHelper DocumentAvailable(JObject jsonData)
         {
-            DataServer dataServer = new MsSQLServer(DataAccess.DSN);
             ResponseHelper helper = new ResponseHelper();
             string Documentstr = ((dynamic)jsonData).DocumentNumber.Value;
             // Unlike the phone check, this is an exact match on the whole document number.
-            using (SqlDataReader reader = dataServer.GetReaderSQL(string.Format("SELECT cl.DocumentNumber FROM dbo.Clients cl WHERE cl.DocumentNumber = '{0}'", (Documentstr ?? string.Empty).Replace("'", "''"))))
-            {
-                if (reader.Read())
-                {
-                    helper.ResponseCode = 1;
-                    helper.ResponseDesc = "Documento en uso";
-                    return helper;
-                }
-            }
-            helper.ResponseCode = 0;
-            helper.ResponseDesc = "Documento Disponible";
-            return helper;
+            bool inUse = QueryReturnsRow(string.Format("SELECT cl.DocumentNumber FROM dbo.Clients cl WHERE cl.DocumentNumber = '{0}'", (Documentstr ?? string.Empty).Replace("'", "''")));
+            helper.ResponseCode = inUse ? 1 : 0;
+            helper.ResponseDesc = inUse ? "Documento en uso" : "Documento Disponible";
+            return helper;
+        }
+
+        // One matching row is enough to report a value as in use, and no column is read, so
+        // callers select a single column.
+        private bool QueryReturnsRow(string sql)
+        {
+            DataServer dataServer = new MsSQLServer(DataAccess.DSN);
+            using (SqlDataReader reader = dataServer.GetReaderSQL(sql))
+            {
+                return reader.Read();
+            }
         }
 
         [EnableCors(origins: "*", headers: "*", methods: "*")]
